A reward packet that carries a VIP level always floats the green VIP text, even when the level is the one the player already has, so players can be congratulated on a level they did not just reach. The VIP text and the reward strings also appear before the updated player info has been stored, so a failure while showing them leaves the cached amounts behind and the main UI stale. We want all reward data stored first, then the announcements, then the main UI refresh, with the VIP text appearing only when the level really differs.

Process does two jobs at once: it copies the numbers from a reward packet into the cached data, and it tells the player about them. The two are interleaved. The VIP branch writes the level and floats the text on the spot, and the ShowItems loop pops its strings before mUserPlayerInfo is assigned back. I want to pull these apart so that the data is settled before anything is shown.

The first problem is the VIP text. Its only condition is that rewardInfo.VipLevel is non-zero, yet the header comment promises the text for a VIP level change. Packet fields replace the cached value and are not added to it, so a non-zero VipLevel is an absolute level and can equal the one already held. Nothing in the branch compares the two, and a repeated level is announced like a new one.

Two inputs show it. With a cached VipLevel of 5 and a packet VipLevel of 5, the present lines assign 5 over 5 and still float the label followed by 5. Under the new lines vipLevelChanged comes out false and no text appears. With a cached level of 4 and a packet level of 5, both versions store 5 and float the label followed by 5. With a packet level of 0 the branch is skipped, the flag keeps its initial false, and nothing is said, as today.

The second problem is order. The assignment to mUserPlayerInfo sits after the VIP text and after the item loop. If ShowFloatText or PopRewardString throws, for instance because the UI is not ready, that assignment is never reached and neither is RefreshMainUI. Whether the cached amounts are then really lost depends on whether mUserPlayerInfo hands out a shared reference or a copy, which still has to be checked. The code writes the object back explicitly, so I should not lean on the sharing.

So the player info gets stored right after its last field, HonorValue, and before the role's Exp is handled. That also means trouble with the role info cannot hold back the player info. The announcements follow once the role info is stored too, and RefreshMainUI stays last. If an announcement throws, the refresh is still missed, but the stored data is complete and the next refresh can read it. I do not want to swallow such an exception here, since that would hide a UI fault.

The comparison has to be made before the assignment. If pInfo is the very object the cache holds, reading the old level after writing the new one would always report no difference. I therefore compute vipLevelChanged on the line before pInfo.VipLevel is set and carry it down to where the text is shown. I compare for inequality and not for a higher level: a level that goes down is announced today, and the header speaks of a change, so I leave that alone.

I considered simply wrapping the existing ShowFloatText call in the comparison. It would cure the repeated text but leave the display ahead of the store. I also considered moving only the final assignment up and leaving the VIP text in its branch, but then the text would still come before the write. Two small private methods, ShowVipLevel and PopShowItems, keep the end of Process readable as store, announce, refresh. A separate class for announcements would be too much for two short steps.

With the text composed in ShowVipLevel, the StringBuilder belongs there and no longer has to be created for every object passed to Process. The same thinking applies to the locals at the top: PlayerInfo and HPPlayerStateSync are both built empty and overwritten at once. pInfo can start from the cached value directly, and playerState is only needed when BossFightTimes is non-zero, so it can be read inside that branch, next to the place where it is written back.

For the items, the condition on the three isInCircle flags is tested for each entry, though it concerns the whole list. I turn it into one early return in PopShowItems. If any of UI_RoulettePage, UI_xingyunluopanpage or UI_qimendunjiapage is in circle, nothing is popped; otherwise every entry is popped in list order. The result differs only if popping a string were to flip one of those flags midway, which is improbable. The VIP text still comes before the items.

One edge case deserves attention. If some other message updates the cached VipLevel before the reward packet arrives, the comparison sees equal levels and the text stays away even though the player has just risen. Whether the server sends things in that order has to be checked. HPPlayerRewardProcess creates a fresh RewardInfoProcess and passes msg.Rewards to Process, so no state survives between packets that could help, and the cached level is the only sensible thing to compare with. That caller needs no adjustment.

A test should pin down the VIP cases: equal level gives no text, a different level gives exactly one, zero gives none and leaves the cached level alone. It should also check the order, by having the text or the pop step read mUserPlayerInfo and find the new Coin value there, and by having a throwing pop step leave the stored player info updated. Finally, a packet with two ShowItems entries should pop both when all three flags are clear and neither when any one is set, with RefreshMainUI raised in both situations.

@@ -1,9 +1,10 @@
 /*
  * Applies a reward packet to the cached player info, player state and role info, then refreshes
  * the main UI. Each numeric field in RewardInfo replaces the cached value only when it is
- * non-zero, so a zero field means no change and is never written. A VIP level change also shows a
- * green floating text. Each item in ShowItems pops a reward string unless one of three pages has
- * isInCircle set.
+ * non-zero, so a zero field means no change and is never written. All cached data is stored before
+ * anything is shown. A VIP level that differs from the cached one then shows a green floating text;
+ * a repeated level stays silent. Each item in ShowItems pops a reward string unless one of three
+ * pages has isInCircle set.
  */
 using System.Text;
 using Welrovo.Game;
@@ -23,14 +24,11 @@
 
     public override void Process(object o)
     {
-        StringBuilder stringBuilder = new StringBuilder();
         if (o is ProtoFiles.RewardInfo)
         {
             RewardInfo rewardInfo = (ProtoFiles.RewardInfo)o;
-            PlayerInfo pInfo = new PlayerInfo();
-            HPPlayerStateSync playerState = new HPPlayerStateSync();
-            playerState = ServerDataManager.instance.PlayerStateInfo;
-            pInfo = ServerDataManager.instance.mUserPlayerInfo;
+            PlayerInfo pInfo = ServerDataManager.instance.mUserPlayerInfo;
+            bool vipLevelChanged = false;
             // Values are replaced, not added: Coin 500 in the packet sets the cached coin to 500,
             // while Coin 0 keeps the old amount.
             if (rewardInfo.Coin != (long)0)
@@ -41,6 +39,7 @@
             // its change.
             if (rewardInfo.BossFightTimes != 0)
             {
+                HPPlayerStateSync playerState = ServerDataManager.instance.PlayerStateInfo;
                 playerState.BossFightTimes = rewardInfo.BossFightTimes;
                 ServerDataManager.instance.PlayerStateInfo = playerState;
             }
@@ -51,13 +50,10 @@
             }
             if (rewardInfo.VipLevel != 0)
             {
+                // The packet can repeat the level already held, so compare before overwriting it;
+                // the text itself is shown further down.
+                vipLevelChanged = pInfo.VipLevel != rewardInfo.VipLevel;
                 pInfo.VipLevel = rewardInfo.VipLevel;
-                // Clears the builder, then composes the localized VIP label followed by the level
-                // number, e.g. the label then 5.
-                stringBuilder.Length = 0;
-                stringBuilder.Append(common.getLanguageString("@VipLevel"));
-                stringBuilder.Append(rewardInfo.VipLevel);
-                UIManager.Instance.ShowFloatText(stringBuilder.ToString(), Color.green);
             }
             if (rewardInfo.SmeltValue != 0)
             {
@@ -71,6 +67,9 @@
             {
                 pInfo.HonorValue = rewardInfo.HonorValue;
             }
+            // Stored as soon as its last field is set, ahead of the role info and of everything
+            // that is shown to the player.
+            ServerDataManager.instance.mUserPlayerInfo = pInfo;
             // The role's Exp is replaced and the role info stored back; the level is not touched
             // here.
             if (rewardInfo.Exp != 0)
@@ -80,19 +79,37 @@
                 rInfo.Exp = rewardInfo.Exp;
                 ServerDataManager.instance.mUserRoleInfo = rInfo;
             }
-            foreach (var v in rewardInfo.ShowItems)
+            // All cached data is stored by now, so the texts and the RefreshMainUI listeners below
+            // work with the updated values.
+            if (vipLevelChanged)
             {
-                // If any of the three pages has isInCircle set, none of the items in ShowItems is
-                // popped.
-                if (!UI_RoulettePage.isInCircle && !UI_xingyunluopanpage.isInCircle && !UI_qimendunjiapage.isInCircle)
-                {
-                    UIManager.Instance.PopRewardString(v);
-                }
+                ShowVipLevel(rewardInfo);
             }
-            // Stored back after all edits so the RefreshMainUI listeners below read the updated
-            // player info.
-            ServerDataManager.instance.mUserPlayerInfo = pInfo;
+            PopShowItems(rewardInfo);
             EventDispatcher.TriggerEvent(Events.UIEvents.RefreshMainUI);
         }
     }
+
+    // Floats the localized VIP label followed by the level number, e.g. the label then 5.
+    private void ShowVipLevel(RewardInfo rewardInfo)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(common.getLanguageString("@VipLevel"));
+        stringBuilder.Append(rewardInfo.VipLevel);
+        UIManager.Instance.ShowFloatText(stringBuilder.ToString(), Color.green);
+    }
+
+    // Pops every item in ShowItems, in order. If any of the three pages has isInCircle set, none
+    // of them is popped.
+    private void PopShowItems(RewardInfo rewardInfo)
+    {
+        if (UI_RoulettePage.isInCircle || UI_xingyunluopanpage.isInCircle || UI_qimendunjiapage.isInCircle)
+        {
+            return;
+        }
+        foreach (var v in rewardInfo.ShowItems)
+        {
+            UIManager.Instance.PopRewardString(v);
+        }
+    }
 }
